In the bridge activation window, resetting the token treats the typed password differently from activating or deactivating. Text that is not a valid number gets a raw error message instead of "Senha bridge incorreta". After a wrong password, a declined confirmation or an error, the old digits stay in the field and get in the way of the next attempt. All three actions should answer a bad password with the same clear message, say when the branch has none registered whatever was typed, report other failures as themselves, and leave the field empty and focused. Which passwords are accepted must not change.

The window has two paths that read the password field: ativaBridge, which switches the bridge mode, and biResetarToken_ItemClick, which resets the token. Both call txtSenha.getIntValue(), store the result in senha and compare it with SenhaFilial, rejecting zero. The comparison is the same in both. What differs is everything around it: how an unreadable entry is reported, and what happens to the field once the handler is done.

In ativaBridge there is a dedicated catch for FormatException that puts "Senha bridge incorreta" in the status bar. That catch tells me getIntValue probably lets a format error through when the text is not a number. The reset handler makes the same call but has only the general catch, so the same typing mistake reaches getExceptionMessage and the user probably reads some technical sentence about input format. For somebody who only mistyped a password, that is the wrong answer.

The second difference is cleanup. ativaBridge does it in a finally block, so senha returns to 0, the text is emptied and the focus goes back to the field in every case. The reset handler clears senha and the text only right after resetToken succeeds, and it never asks for focus. When the password is wrong, the question is answered with no, or resetToken fails, the digits stay where they are. The comment on senha says the value is held only while a handler runs and credits ativaBridge with putting it back to 0, which is not true of a reset that ends any other way.

Take a branch whose SenhaFilial is 4321. The user types 1234 and asks for a reset. Under the present lines the comparison fails, the handler throws an exception with "Senha bridge incorreta", the catch shows it, and 1234 remains in the field. If the user then simply types 4321 behind it, the field holds 12344321, which fails again although the second attempt was right. With the new lines the message is the same, but the field is empty and focused, so typing 4321 gives exactly 4321 and the confirmation question appears.

Now take 12a4 on the same branch. Today the activation path answers "Senha bridge incorreta", while the reset path shows whatever text the format exception carries. Afterwards both answer "Senha bridge incorreta". A long run of digits such as 99999999999 does not fit in an int, so getIntValue probably raises OverflowException for it. Neither handler treats that as a password mistake today, not even ativaBridge, because its special catch covers FormatException only. I want that case to read as a wrong password too.

There is a smaller inaccuracy in ativaBridge. When SenhaFilial is 0 the branch has no usable password, and the else branch says "Senha bridge não cadastrada na filial". That branch is only reached if the conversion works. Typing abc on such a branch jumps to the FormatException catch and is told the password is incorrect, which sends the user off to try other passwords when none can work. The message should depend on the branch, not on whether the text happened to be numeric.

The same catch is also too wide in the other direction. It surrounds the whole handler, including the call to salvarAtivacao, so a FormatException raised while saving would be reported as a wrong password even though the password had just been accepted. I have no evidence that saving does raise one, but the catch belongs around the reading of the field and nowhere else. Once it is there, any format error from later work goes to the general catch and shows its own message.

The root of all this is that the two handlers carry separate copies of one procedure. The narrow remedy would be to add another FormatException catch and a finally to the reset handler. That would cure the most visible symptom, but it would leave the overflow case and the misleading message in ativaBridge, and it would keep two copies free to drift apart again. I prefer one private method, senhaConfere, that reads the field, compares it, and writes the reason to the status bar when it returns false, plus one private method, limparSenha, that does the cleanup.

I keep getIntValue rather than parsing the text with int.TryParse. The extension may do something with the editor's value that a plain parse of Text would not, and swapping it could change which entries are accepted. Catching the two exceptions around it leaves the reading of valid passwords as it is. The acceptance rule is also unchanged: the typed value must equal SenhaFilial and must not be zero. Any other exception from getIntValue is not swallowed; it goes on to the handler's general catch.

Inside senhaConfere the two catch blocks do nothing on purpose. Control falls through to the same lines that serve a numeric mismatch, and those look at SenhaFilial to choose the message. With SenhaFilial at 0, the entries abc, 0 and 1234 therefore all yield "Senha bridge não cadastrada na filial". With 4321 registered, the same three yield "Senha bridge incorreta". An empty field probably counts as a format error and takes the same route, or is read as 0, which is rejected just as well.

In the reset handler the mismatch no longer has to be thrown as an Exception just to arrive in its own catch. The method has already set the status text, so the handler simply skips the confirmation. The general catch stays for resetToken, and a finally now calls limparSenha. The order matters here: the status message is set before the cleanup, and limparSenha does not touch bStatus, so "Token resetado com sucesso." and any error text survive it.

A reset that succeeds also gains something small: the field gets the focus back, as it already does after an activation. Declining the confirmation now empties the field, so another try means typing the password again. That is how ativaBridge behaves today when its own question is declined, since its finally runs either way, and I think matching it is less surprising than keeping a third behaviour.

For compatibility, senha and SenhaFilial are public fields, so I leave their names and types alone, and both new methods are private. I know the window is opened from the branch view with false as its argument; the constructor takes the same flag as before, so that call needs nothing. The comment on senha has to be corrected to name the shared cleanup, and the remark in the reset handler about clearing only after a confirmed reset has to go, because it stops being true.

A test should pin the messages per action: with 4321 registered, 1234, 12a4 and 99999999999 must each give "Senha bridge incorreta" for both activation and reset, and with no password registered the same entries must give "Senha bridge não cadastrada na filial". It should also check that 4321 still reaches the confirmation, and that senha is 0 and the field empty after a mismatch, a refusal, a success and a failing reset. The message boxes make this awkward to automate, so a manual pass through those cases is probably the realistic form. I also want to confirm there which exception getIntValue raises for the overlong number, since that is a point I infer rather than read.

@@ -34,8 +34,8 @@
         public Bridge_Config selObject = null!;
         private bool primeiroLogin;
         /// <summary>
-        /// Holds the typed password only while a handler runs; ativaBridge puts it back to 0 when
-        /// it finishes.
+        /// Holds the typed password only while a handler runs; every handler that reads it ends
+        /// with limparSenha, which puts it back to 0.
         /// </summary>
         public int senha = 0;
         /// <summary>
@@ -83,6 +83,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the typed password into senha and compares it with the branch's password. When it
+        /// returns false the reason is already in the status bar, so the caller only has to stop.
+        /// </summary>
+        private bool senhaConfere()
+        {
+            try
+            {
+                this.senha = txtSenha.getIntValue();
+                // The password must match and be non-zero, so a branch without a parsable password
+                // rejects every input.
+                if (this.senha.Equals(this.SenhaFilial) && this.senha.isNotZero())
+                    return true;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number is answered below like any other wrong password.
+            }
+            catch (OverflowException)
+            {
+                // So are digits that do not fit in an int.
+            }
+
+            // The message depends on the branch only, not on whether the typed text was numeric.
+            if (this.SenhaFilial.Equals(0))
+                bStatus.Content = "Senha bridge não cadastrada na filial";
+            else
+                bStatus.Content = "Senha bridge incorreta";
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the password field empty and focused for the next attempt. The status bar is not
+        /// touched, so the message of the finished action stays visible.
+        /// </summary>
+        private void limparSenha()
+        {
+            this.senha = 0;
+            txtSenha.Text = string.Empty;
+            txtSenha.Focus();
+        }
+
         private void salvarAtivacao()
         {
             DateTime data =
@@ -99,10 +142,7 @@
             try
             {
                 bStatus.Content = string.Empty;
-                this.senha = txtSenha.getIntValue();
-                // The password must match and be non-zero, so a branch without a parsable password
-                // rejects every input.
-                if (this.senha == SenhaFilial && this.senha != 0)
+                if (this.senhaConfere())
                 {
                     string txtSim, txtInfo;
                     if(selObject.Ativado)
@@ -130,25 +170,14 @@
                         this.salvarAtivacao();
                     }
                 }
-                else
-                    
-                    if (SenhaFilial.Equals(0))
-                        bStatus.Content = "Senha bridge não cadastrada na filial";
-                    else
-                        bStatus.Content = "Senha bridge incorreta";
-
-            }
-            catch(FormatException)
-            {   bStatus.Content = "Senha bridge incorreta";                   }
+            }
             catch (Exception ex)
             {   bStatus.Content = Entity.Extensions.getExceptionMessage(ex);                    }
             finally
             { 
                 // Runs whether the user confirmed, declined or hit an error, so the typed password
                 // never stays in the field.
-                senha = 0;
-                txtSenha.Text = string.Empty;
-                txtSenha.Focus();
+                this.limparSenha();
             }
         }
 
@@ -191,32 +220,25 @@
             bStatus.Content = string.Empty;
             try
             {
-                this.senha = txtSenha.getIntValue();
-                // Same check as ativaBridge. Here the field is cleared only after a confirmed
-                // reset.
-                if (this.senha.Equals(this.SenhaFilial) && this.senha.isNotZero())
+                // Same check as ativaBridge.
+                if (this.senhaConfere())
                 {
                     if (MessageBox.Show("Ao gerar um novo token os movimentos pendentes de sincronia com token antigo não serão sincronizados. Será necessário reinicar o bridge (caso esteja aberto) para que a modificação tenha efeito. Tem certexa que deseja gerar o novo token?", "Resetar token",
                         MessageBoxButton.YesNo, MessageBoxImage.Question).Equals(MessageBoxResult.Yes))
                     {
                         Bridge_ConfigBLL.resetToken();
                         bStatus.Content = "Token resetado com sucesso.";
-                        senha = 0;
-                        txtSenha.Text = string.Empty;
-                    }
-                }
-                else
-                {
-                    // Mismatches are thrown so the catch below shows them through the same message
-                    // path as other errors.
-                    if (this.SenhaFilial.Equals(0))
-                        throw new Exception("Senha bridge não cadastrada na filial");
-                    else
-                        throw new Exception("Senha bridge incorreta");
+                    }
                 }
             }
             catch (Exception ex)
             {   bStatus.Content = Entity.Extensions.getExceptionMessage(ex);                    }
+            finally
+            {
+                // As in ativaBridge, runs after a success, a refusal, a mismatch or an error, so
+                // the next attempt never starts behind leftover digits.
+                this.limparSenha();
+            }
         }
     }
 }
